A descriptor with a mistake in it is only found out, if at all, while its checks run against a database. A misspelt allow_null on a G/L account, item or unit of measure is quietly read as "allows none". A formatted value other than yes, no or mixed, a table without an alias, two tables sharing one, or a unit of measure whose itemno matches no ic_item field are not reported as descriptor problems at all. After loading, an application descriptor should be able to list its own problems, one readable message each, without touching a database.

The descriptor types are plain XML-bound holders: AppDescriptor has a list of TableElement, and each table has an optional list of foreign keys and optional arrays of G/L accounts, items, item units and weight units. Almost every field is a raw string. Interpreting those strings is left to the individual checks. Only allow_null has a shared reader, AllowNullHelpers, with one parse that reports whether the spelling was understood and one that simply answers "blanks allowed or not".

That second parse is where a typo disappears. Its comment says a missing or unreadable value allows none. The G/L account, item, item unit and weight unit checks all call it with e.allowNull, so allow_null="alway" on a gl_account makes parse return false. The check then runs as if blanks were forbidden and reports the blank rows as failures. The author asked for the opposite and gets no hint that the attribute was misread. The foreign key check uses the out form and can at least tell a bad spelling apart, but only once it is running against a database.

The same holds for the other rules the comments state but nothing enforces. GLAccountElement says formatted is yes, no or mixed, and a test descriptor really does use "sometimes". TableElement and the "@" convention assume every table has an alias, and nothing notices a missing alias or two tables with the same one. ICItemUOMElement says itemno names the field of the table's ic_item, but nothing checks that such an ic_item exists. A foreign key segment is described as joined to a field or compared with a value, and nothing complains when it has neither.

I want the application descriptor to report these itself. It gets a public validate method that returns a List of strings, empty when nothing is wrong. The method only reads and never changes the descriptor. The runner deserializes with XmlSerializer and can then call it once, before any connection is opened. Returning messages instead of throwing on the first problem lets an author fix a whole file in one pass. I also keep both parse overloads exactly as they are. Making the bool parse throw or log would change what every check does today, and the task asks for a report, not for a change in run-time behaviour.

Each element class gets an internal validate taking a location prefix and the shared problem list, so every rule sits next to the fields it is about. AppDescriptor builds the prefix "table NAME", or "table #n" when the name is missing, and each level appends its own part: ", foreign_key GRP", ", field G", ", gl_account A". The allow_null rule is the same for five element types, so it lives with the parser as an internal AllowNullHelpers.check. It uses the out form of parse, so "understood" means exactly what the checks will understand. A null or whitespace-only value is left alone, because the comment makes "missing" a legal way to say "never". The formatted rule exists only on GLAccountElement, where the comment documents it. ICItemElement has a formatted attribute too, but nothing in this file says which values it takes, so I do not guess.

For aliases, AppDescriptor keeps a HashSet built with StringComparer.OrdinalIgnoreCase and adds each trimmed alias. A failed Add means a second table uses it. I compare case-insensitively because aliases end up in SQL, where c and C are probably the same name. The itemno rule uses the same ignore-case comparison against the field of each ic_item, through Array.Exists. When the table has no ic_item array at all, that is a problem as well. The itemno is supposed to name one of its fields, and the unit check probably has nothing to pair the unit with otherwise.

Foreign key segments need care with value. A segment compared with a constant may well compare with an empty string. So "no value" has to mean value == null, while field counts as missing when null or blank. Only a segment with neither is reported. One with both is left alone, since the comment does not say that is wrong. A foreign key with no field elements at all is reported too, and a missing name is reported while its fields are still checked under "(unnamed)".

Two examples. Take a foreign key GRP on table CUS with allow_null="sometimes". Today nothing happens until the foreign key check runs and parse returns false. Under the new lines, validate returns "table CUS, foreign_key GRP: allow_null sometimes is not always, yes, true, never, no or false". Take a gl_account on table DST with field A and formatted="sometimes". Today it passes straight to the G/L check. Under the new lines, validate returns "table DST, gl_account A: formatted sometimes is not yes, no or mixed". The same descriptor with formatted="Mixed " passes, because the value is trimmed and lower-cased first, the same way AllowNullHelpers normalizes its input. Whether the G/L check itself is that lenient still has to be checked. If it compares exactly, validation is slightly kinder than the run.

The edge cases follow from how XmlSerializer fills these classes. Arrays and foreignKeys stay null when the element is absent, so every loop is guarded. The tables list is initialized, so AppDescriptor can loop over it directly. Attributes that are absent come through as null. The messages tolerate that, for example "table X, gl_account : field is missing", and the message text itself says what is missing.

Nothing existing changes shape. No field is renamed or retyped, the XML mapping is untouched, and both parse methods return what they return today. Every construction in the tests, such as new ForeignKeyElement with an object initializer or TableElement with an inline GLAccountElement array, still compiles. The new methods are internal apart from AppDescriptor.validate, so the element classes gain no public surface. HashSet and List come from System.Collections.Generic, and Array, String and StringComparer come from System, both already imported.

Tests should pin down one message for each rule and the absence of messages for the legal forms. A clean descriptor gives an empty list. Duplicate aliases differing only in case give one message. A missing allow_null gives nothing, and "sometimes" gives one message. A foreign key field with value="" gives nothing. An ic_itemuom whose itemno matches an ic_item field in a different case gives nothing, and one with no ic_item at all gives one message. The existing DST descriptor with formatted "sometimes" should produce exactly the G/L message shown above.

@@ -31,6 +31,15 @@
       AllowNull allowNull;
       return parse(s, out allowNull) && allowNull == AllowNull.Always;
     }
+
+    /// <summary>
+    /// Adds a problem when s is given but is none of the spellings parse reads.
+    /// </summary>
+    internal static void check(string where, string s, List<string> problems) {
+      AllowNull allowNull;
+      if (!String.IsNullOrWhiteSpace(s) && !parse(s, out allowNull))
+        problems.Add(String.Format("{0}: allow_null {1} is not always, yes, true, never, no or false", where, s));
+    }
   }
 
   /// <summary>
@@ -41,6 +50,25 @@
   public class AppDescriptor {
     [XmlAttribute] public string id;
     [XmlElement("table")] public List<TableElement> tables = new List<TableElement>();
+
+    /// <summary>
+    /// Checks the descriptor as loaded and returns one message per problem found; an empty list
+    /// means none was found. The descriptor is not changed.
+    /// </summary>
+    public List<string> validate() {
+      List<string> problems = new List<string>();
+      HashSet<string> aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < tables.Count; i++) {
+        TableElement t = tables[i];
+        string where = "table " + (String.IsNullOrWhiteSpace(t.name) ? "#" + (i + 1) : t.name);
+        if (String.IsNullOrWhiteSpace(t.alias))
+          problems.Add(where + ": alias is missing");
+        else if (!aliases.Add(t.alias.Trim()))
+          problems.Add(String.Format("{0}: alias {1} is used by another table", where, t.alias));
+        t.validate(where, problems);
+      }
+      return problems;
+    }
   }
 
   /// <summary>
@@ -61,6 +89,21 @@
     [XmlElement("ic_item")] public ICItemElement[] icItems;
     [XmlElement("ic_itemuom")] public ICItemUOMElement[] icItemUOMs;
     [XmlElement("ic_weightuom")] public ICWeightUOMElement[] icWeightUOMs;
+
+    internal void validate(string where, List<string> problems) {
+      if (String.IsNullOrWhiteSpace(name))
+        problems.Add(where + ": name is missing");
+      if (foreignKeys != null)
+        foreach (ForeignKeyElement fk in foreignKeys) fk.validate(where, problems);
+      if (glAccounts != null)
+        foreach (GLAccountElement e in glAccounts) e.validate(where, problems);
+      if (icItems != null)
+        foreach (ICItemElement e in icItems) e.validate(where, problems);
+      if (icItemUOMs != null)
+        foreach (ICItemUOMElement e in icItemUOMs) e.validate(where, icItems, problems);
+      if (icWeightUOMs != null)
+        foreach (ICWeightUOMElement e in icWeightUOMs) e.validate(where, problems);
+    }
   }
 
   /// <summary>
@@ -73,6 +116,17 @@
     [XmlAttribute] public string filter;
     [XmlAttribute("allow_null")] public string allowNull;
     [XmlElement("field")] public List<ForeignKeyFieldElement> foreignKeyFields = new List<ForeignKeyFieldElement>();
+
+    internal void validate(string where, List<string> problems) {
+      string here = where + ", foreign_key " + (String.IsNullOrWhiteSpace(name) ? "(unnamed)" : name);
+      if (String.IsNullOrWhiteSpace(name))
+        problems.Add(here + ": name is missing");
+      AllowNullHelpers.check(here, allowNull, problems);
+      if (foreignKeyFields == null || foreignKeyFields.Count == 0)
+        problems.Add(here + ": no field is given");
+      else
+        foreach (ForeignKeyFieldElement f in foreignKeyFields) f.validate(here, problems);
+    }
   }
 
   public class ForeignKeyFieldElement {
@@ -80,6 +134,17 @@
     [XmlAttribute] public string field;
     [XmlAttribute] public string value;
     [XmlAttribute("null_value")] public string nullValue;
+
+    /// <summary>
+    /// An empty value is a valid constant; only a missing one counts as absent.
+    /// </summary>
+    internal void validate(string where, List<string> problems) {
+      string here = where + ", field " + (String.IsNullOrWhiteSpace(name) ? "(unnamed)" : name);
+      if (String.IsNullOrWhiteSpace(name))
+        problems.Add(here + ": name is missing");
+      if (String.IsNullOrWhiteSpace(field) && value == null)
+        problems.Add(here + ": neither field nor value is given");
+    }
   }
 
   /// <summary>
@@ -91,6 +156,20 @@
     [XmlAttribute] public string filter;
     [XmlAttribute] public string formatted;
     [XmlAttribute("allow_null")] public string allowNull;
+
+    internal void validate(string where, List<string> problems) {
+      string here = where + ", gl_account " + field;
+      if (String.IsNullOrWhiteSpace(field))
+        problems.Add(here + ": field is missing");
+      switch ((formatted ?? String.Empty).Trim().ToLowerInvariant()) {
+        case "": case "yes": case "no": case "mixed":
+          break;
+        default:
+          problems.Add(String.Format("{0}: formatted {1} is not yes, no or mixed", here, formatted));
+          break;
+      }
+      AllowNullHelpers.check(here, allowNull, problems);
+    }
   }
 
   public class ICItemElement {
@@ -99,6 +178,13 @@
     [XmlAttribute] public string filter;
     [XmlAttribute] public string formatted;
     [XmlAttribute("allow_null")] public string allowNull;
+
+    internal void validate(string where, List<string> problems) {
+      string here = where + ", ic_item " + field;
+      if (String.IsNullOrWhiteSpace(field))
+        problems.Add(here + ": field is missing");
+      AllowNullHelpers.check(here, allowNull, problems);
+    }
   }
 
   /// <summary>
@@ -111,6 +197,17 @@
     [XmlAttribute] public string label;
     [XmlAttribute] public string filter;
     [XmlAttribute("allow_null")] public string allowNull;
+
+    internal void validate(string where, ICItemElement[] items, List<string> problems) {
+      string here = where + ", ic_itemuom " + uom;
+      if (String.IsNullOrWhiteSpace(uom))
+        problems.Add(here + ": uom is missing");
+      if (String.IsNullOrWhiteSpace(itemno))
+        problems.Add(here + ": itemno is missing");
+      else if (items == null || !Array.Exists(items, i => i != null && String.Equals(i.field, itemno, StringComparison.OrdinalIgnoreCase)))
+        problems.Add(String.Format("{0}: itemno {1} names no ic_item field of the table", here, itemno));
+      AllowNullHelpers.check(here, allowNull, problems);
+    }
   }
 
   public class ICWeightUOMElement {
@@ -118,6 +215,13 @@
     [XmlAttribute] public string label;
     [XmlAttribute] public string filter;
     [XmlAttribute("allow_null")] public string allowNull;
+
+    internal void validate(string where, List<string> problems) {
+      string here = where + ", ic_weightuom " + uom;
+      if (String.IsNullOrWhiteSpace(uom))
+        problems.Add(here + ": uom is missing");
+      AllowNullHelpers.check(here, allowNull, problems);
+    }
   }
 
 }
